The log class has two process-wide defaults, the follower format and the minimum severity. Both can only be assigned. Code that wants a different value for one stretch of work, such as more detail during a single import, must remember the old value and put it back itself. If it forgets, or an exception gets in the way, the temporary value stays for the rest of the process. Callers should be able to change either default for the length of a using block and have the earlier value return when the block ends, however it ends. Plain assignment must keep working as it does today.

DefaultFormat is a static auto-property, and the default minimum severity has a setter that writes straight to LogContext.Default.MinimumSeverity. Assigning either one replaces the value for everybody, and nothing remembers what was there before. That suits start-up configuration. It is awkward for a temporary change, because the whole burden of saving and restoring falls on the caller, and the correct form needs a local variable and a try/finally each time.

Suppose the minimum severity is information and a caller sets it to debug before a piece of work, meaning to set it back afterwards. If the work throws between the two assignments, the second never runs and the value remains debug. With the new method in a using statement, the scope records information, sets debug, and on leaving the block writes information back, whether the block ends normally or through an exception. The format behaves the same way: whatever DefaultFormat held on entry is what it holds again on exit.

I want one method per setting, each returning an IDisposable. A method that takes a delegate and runs it under the changed setting would also guarantee the restore, but it forces callers to wrap their code in a lambda, which gets in the way of return values and early returns. A single method with optional arguments for both settings is another possibility, yet it would need a way to say that one of them is to be left alone. Two narrow methods avoid that question, and two using statements combine them when both are needed.

The restoring part is identical for both, so I put it in one small private class that holds an Action. Each method reads the current value, assigns the new one and hands over a lambda that assigns the old one. Both go through the existing properties and not around them, so the severity still ends up in LogContext.Default by the same route as a plain assignment. The return type is IDisposable, which keeps the helper class out of the public surface.

Disposing twice needs care. If a scope is disposed, somebody then assigns the minimum severity status, and the same scope is disposed again, a naive version would overwrite status with the old value. The scope therefore drops its Action on the first Dispose, and any later call does nothing. I do not make this safe against two threads disposing the same scope at once; a using statement never does that, and the setting itself has no locking either.

Order matters for overlapping scopes. Starting from information, an outer scope sets debug and an inner one sets warning. Disposed inner first, the value goes back to debug and then to information. Disposed outer first, it becomes information and then debug, which is wrong. Nested using statements always give the right order, so I state the rule in the comments and do not build a stack to cope with the other case. The comments also say that the change reaches beyond the calling code: another thread logging during the block is affected too, exactly as with an assignment today.

One thing still has to be checked outside this class: when followers read DefaultFormat. They probably read it as they print, in which case messages printed inside the block use the temporary format. A follower that prints later from a queue would pick up whatever value applies by then. The change does not alter that behaviour, but it makes short-lived values more common.

Tests should pin down, for both settings, that the new value is in force inside the block, that the earlier value is back after a normal exit and after an exception, that two nested scopes unwind step by step, and that a second Dispose leaves a later assignment alone. As these settings are static, such tests should not run in parallel with others that log. Existing callers need no change, since both properties keep their names and their accessors.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Entry point for log messages. The Create factories return a message template to fill in
     /// and submit; the shortcuts create, format and submit a message at one severity.
+    /// The Use methods change a default setting until the scope they return is disposed.
     /// </summary>
     public static class Log
     {
@@ -16,12 +17,37 @@
         public static LogPrinterFormat DefaultFormat { get; set; }
 
         /// <summary>
+        /// Sets DefaultFormat until the returned scope is disposed, then restores the earlier value.
+        /// The change applies to all threads. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseDefaultFormat(LogPrinterFormat format)
+        {
+            var previous = DefaultFormat;
+
+            DefaultFormat = format;
+            return new SettingScope(() => DefaultFormat = previous);
+        }
+
+        /// <summary>
         /// The minimum severity of the default log context: messages below it reach no follower.
         /// </summary>
         public static LogSeverity DefaultMinimumSeverity
         {
             get => LogContext.Default.MinimumSeverity;
             set => LogContext.Default.MinimumSeverity = value;
+        }
+
+        /// <summary>
+        /// Sets DefaultMinimumSeverity until the returned scope is disposed, then restores the
+        /// earlier value. The change applies to everything that logs through the default log
+        /// context. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseDefaultMinimumSeverity(LogSeverity severity)
+        {
+            var previous = DefaultMinimumSeverity;
+
+            DefaultMinimumSeverity = severity;
+            return new SettingScope(() => DefaultMinimumSeverity = previous);
         }
 
         public static ILogMessageTemplate Create(LogSeverity severity)
@@ -85,5 +111,26 @@
         {
             Create(severity).WithHeader(format, args).Submit();
         }
+
+        /// <summary>
+        /// Restores a setting on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private Action _restore;
+
+            public SettingScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
     }
 }
